In the vehicle group detail, tapping the checkbox of an optional extra changes the tick at once, before anything has accepted the choice. If the choice is turned down, or the row is not bound again, the tick no longer agrees with the extra's count, and the customer may believe an extra is reserved when it is not. Tapping elsewhere on the row does not do this. The checkbox should only ever show what the extra itself says, however the row is tapped. Taps must still report the same extra, once each.

The row has three click sources, the item view, the checkbox and the count text, and each one emits ChooseExtrasClicked with whatever _extras holds at that moment. None of the handlers touches a view. That is right for the item view and the count text, but a CheckBox is not passive: Android's compound buttons toggle their own checked state as part of handling a click, before the click listener runs. So by the time our handler emits the event, the tick has already changed, and nothing in the handler relates it back to the extra.

Bind is where the tick gets its proper meaning: for an extra with Toggle true, Checked is set from Count being equal to 1. Between a tap and the next Bind the box therefore shows a guess rather than data. If the listener accepts the choice and the row is bound again, the guess is overwritten and nobody notices. If it refuses, asks something first, or fails, the guess stays on screen for as long as the row is not rebound.

Take an extra with Toggle true and Count 0. Bind leaves the box unticked. A tap on the box today ticks it and emits the event; if Count remains 0 and no Bind follows, the row displays a chosen extra that is not chosen. A tap on the row beside the box emits the same event and leaves the box unticked. With the new handler the event goes out just the same, then the box is drawn again from Count 0 and ends up unticked. When a later Bind brings Count 1, it becomes ticked. The opposite case, Count 1 with a removal that does not go through, is symmetrical: today the tick vanishes, afterwards it stays.

The smallest repair would be to repeat the Count comparison inside the click handler. I prefer not to, because the rule for what the row shows would then live in two places, and the handler would also need to know about Toggle. Moving the whole choice display into ShowSelection, called by Bind and by the checkbox handler, keeps one rule. Making the checkbox non-clickable and letting the row take the tap is another option, but it would alter how the control takes focus and responds to touch, which is more than this problem calls for.

The order inside the handler matters. I emit first and redraw second. If a subscriber updates the same extra object synchronously, ShowSelection reads the new Count and the tick is right immediately; if nothing has changed yet, it reads the old Count and puts the tick back. Redrawing before emitting would miss the synchronous case. The event's argument is still evaluated from _extras before anything else happens, so subscribers receive the same extra and still one event per tap.

Inside ShowSelection the Toggle test shrinks to a comparison with true, which treats null and false alike, as the present fall-through does. The alpha values come out the same for each of the three Toggle values, and the count text is still written only when the count is displayed. One detail differs: for a count row the box is now explicitly unticked. Since it has alpha 0 there, this has no visible effect, but it stops the hidden box, which stays clickable, from holding on to a state that a tap gave it.

What a customer can notice is that the tick now waits for the next Bind instead of changing instantly. This relies on the screen rebinding the row once a choice is accepted, or on the extra being updated in place during the event. It probably does so already, since a tap on the row itself never moves the tick and the prices are written in Bind too, but it still has to be checked. The adapter binds each of these rows from the reservation's extras, so Bind's signature stays as it is.

A test on a device or emulator should bind an extra with Toggle true and Count 0, click the checkbox with a subscriber that does nothing, and expect one event carrying that extra and an unticked box. The same with Count 1 should leave it ticked. A third case should have the subscriber set Count to 1 during the event and expect a tick without another Bind. Binding with Toggle null, then false, and Count 2 should show the text 2 and a fully transparent box.

@@ -1,7 +1,8 @@
 /*
  * Row for one optional extra in the vehicle group detail, showing its name, its daily and total
  * price, and either a checkbox or a count. The row, the checkbox and the count text all emit
- * ChooseExtrasClicked with the extra stored by the latest Bind.
+ * ChooseExtrasClicked with the extra stored by the latest Bind. The checkbox keeps no state of
+ * its own: after a tap it is drawn again from that extra.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
         #region Fields
 
         /// <summary>
-        /// Set in Bind and read by the click handlers at click time.
+        /// Set in Bind, then read by ShowSelection and by the click handlers at click time.
         /// </summary>
         ExtrasInVehicleGroup _extras;
         readonly CheckBox _checkedExtra;
@@ -42,7 +43,13 @@
             _textPrice = itemView.FindViewById<TextView>(Resource.Id.TextPrice);
 
             itemView.Click += (sender, args) => emitter?.OnNext(new ChooseExtrasClicked(_extras));
-            _checkedExtra.Click += (sender, args) => emitter?.OnNext(new ChooseExtrasClicked(_extras));
+            _checkedExtra.Click += (sender, args) =>
+            {
+                emitter?.OnNext(new ChooseExtrasClicked(_extras));
+                // A CheckBox flips itself before Click is raised. Go back to what the extra says,
+                // after emitting, so that a Count updated during the event is already respected.
+                ShowSelection();
+            };
             _textNumberExtra.Click += (sender, args) => emitter?.OnNext(new ChooseExtrasClicked(_extras));
         }
 
@@ -74,25 +81,29 @@
 
             _textExtra.Text = extra.Alias.FirstCharToUpper();
 
-            _textNumberExtra.Alpha = 0;
-            // Only an extra with Toggle true shows the checkbox, checked when Count is 1. Toggle
-            // null or false falls through to the count display. Hiding uses Alpha, so both views
-            // keep their layout space and stay clickable.
-            if (extra.Toggle.HasValue)
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Shows the choice held by the stored extra, as a checkbox or as a count. Called by Bind
+        /// and again after each tap on the checkbox.
+        /// </summary>
+        void ShowSelection()
+        {
+            // Only an extra with Toggle true shows the checkbox; Toggle null or false shows the
+            // count. Hiding uses Alpha, so both views keep their layout space and stay clickable.
+            var showCheckBox = _extras.Toggle == true;
+            _checkedExtra.Alpha = showCheckBox ? 1 : 0;
+            _textNumberExtra.Alpha = showCheckBox ? 0 : 1;
+
+            // Checked when Count is 1. A hidden checkbox is always left unchecked.
+            _checkedExtra.Checked = showCheckBox && _extras.Count == 1;
+
+            if (!showCheckBox)
             {
-                if (extra.Toggle.Value)
-                {
-                    _textNumberExtra.Alpha = 0;
-                    _checkedExtra.Alpha = 1;
-                    _checkedExtra.Checked = extra.Count == 1;
-                    return;
-                }
+                // Count shown as plain text, for example 2 for two units.
+                _textNumberExtra.Text = _extras.Count.ToString();
             }
-
-            _textNumberExtra.Alpha = 1;
-            _checkedExtra.Alpha = 0;
-            // Count shown as plain text, for example 2 for two units.
-            _textNumberExtra.Text = extra.Count.ToString();
         }
     }
 }
